The Gauss checks only cover a zero pivot that one swap fixes and a column with no pivot at all. Nothing confirms that a solvable system shows no pivoting box, or that a full-width system needing real elimination returns the right solution.

Today GaussSwapsRowsForAZeroPivot calls QRM.Gauss directly and only compares b with 3, 2, 2. If Gauss still solved that permuted system but also raised the "解くことができません … Pivoting" box along the way, the test would pass and the error would go unnoticed. GaussShowsThePivotingBoxForAZeroColumn proves the box appears when it should, but no test proves it stays away when it should. The swap system is also close to trivial: each row has a single nonzero entry, so no real elimination or back substitution is exercised.

Ui.Boxes already wraps a call and returns the boxes it raised, so I run the swap case through it as well, keep the existing comparison of b, and add Assert.Empty on the boxes. That is better than a separate test for the same input, because one run then pins down both the result and the absence of a box. Everything already asserted stays in place.

For elimination I add a 3×3 system with a known answer x = (1, 2, 3). The rows are { 2, 1, 1 }, { 1, 3, 2 } and { 1, 0, 0 }, so b = (2+2+3, 1+6+6, 1) = (7, 13, 1). Working it by hand with no swaps, the first pivot is 2. Row 1 then becomes (2.5, 1.5) and row 2 becomes (−0.5, −0.5). The last pivot is −0.5 + 0.2·1.5 = −0.2. No pivot is zero, so a routine that only swaps on a zero pivot and one that always picks the largest entry should both solve it. Either way it should show no box.

The answers involve divisions like 1/2.5, so I compare each entry to six places, as the eigenvalue tests do, rather than with an exact array match. In short, the swap case must yield 3, 2, 2 with zero boxes, and the general case must yield 1, 2, 3 with zero boxes. I assume Gauss writes its solution back into b, as the swap test already relies on.

@@ -76,10 +76,12 @@
         public void GaussSwapsRowsForAZeroPivot()
         {
             double[] b = { 2, 3, 4 };
-            QRM.Gauss(new double[,] { { 0, 1, 0 }, { 1, 0, 0 }, { 0, 0, 2 } }, b, 3);
+            var boxes = Ui.Boxes(() => QRM.Gauss(new double[,] { { 0, 1, 0 }, { 1, 0, 0 }, { 0, 0, 2 } }, b, 3));
 
             // Row 0 gives x2=2, row 1 gives x1=3 and row 2 gives 2·x3=4, so b ends as 3, 2, 2.
             Assert.Equal(new[] { 3.0, 2.0, 2.0 }, b);
+            // A swap that supplies a pivot is not an error, so no box appears.
+            Assert.Empty(boxes);
         }
 
         [Fact]
@@ -92,5 +94,18 @@
             Assert.Contains("解くことができません", boxes[0]);
             Assert.Contains("Pivoting", boxes[0]);
         }
+
+        [Fact]
+        public void GaussSolvesAFullSystemWithoutABox()
+        {
+            // The solution is x = (1, 2, 3); every pivot stays nonzero during elimination.
+            double[] b = { 7, 13, 1 };
+            var boxes = Ui.Boxes(() => QRM.Gauss(new double[,] { { 2, 1, 1 }, { 1, 3, 2 }, { 1, 0, 0 } }, b, 3));
+
+            Assert.Empty(boxes);
+            Assert.Equal(1, b[0], 6);
+            Assert.Equal(2, b[1], 6);
+            Assert.Equal(3, b[2], 6);
+        }
     }
 }
